Terms versions record an optional superceded date, but nothing says whether a version is still in force. Each caller has to interpret an empty, past or future date itself. Let code read this directly from a terms version and use it in criteria, including through a dealer's agreed terms. Screens bound to it should also follow when the superceded date is changed. The stored data should not change.

Today SupercededOn is a plain nullable date. Its setter stores the value through SetPropertyValue, and FieldsClass exposes it as an operand for criteria. The rule that gives the date its meaning is not written down here: no date means the version is in force, a past date means it has been replaced, and a future date means it is still in force until then. A caller who only tests for null gets the future case wrong, and every query has to spell out both halves of the condition.

I want a read-only IsCurrent whose rule lives in a PersistentAlias, with the getter going through EvaluateAlias. An ordinary getter comparing against DateTime.Now would be shorter, but it could not be translated into a database query, so criteria would need a second copy of the rule. With the alias, one expression serves both reads on a loaded object and server-side filters. The alias adds no column, so the table stays as it is. I also add an IsCurrent operand to FieldsClass, built with GetNestedName like the ones beside it. Dealer already returns a DealerP2PTerms.FieldsClass for P2PTermsAgreed, so a query for dealers whose agreed terms have lapsed can use the nested operand with no change there.

Take a moment of 15 March 2024, noon. With SupercededOn set to 1 April 2024, the present code offers only that date, and a null test would call the version outdated; IsCurrent gives true. With 1 March 2024 it gives false, and with no date it gives true. The comparison is strictly greater than, so a version stops being current at the exact moment of its date. The null check comes first and settles the empty case, so the result does not depend on how a comparison with null behaves.

Since IsCurrent depends on SupercededOn, the setter should announce it too. SetPropertyValue reports whether the value changed, so I raise OnChanged for IsCurrent only then, and not while the object is loading. Listeners to change events will therefore see one extra notification after a real change of the date. The passing of time raises nothing: a bound view showing a version whose date arrives while it is open keeps the old value until it reads again. I accept that, because a timer does not belong in a persistent object.

Now() is evaluated on the client for a loaded object and probably by the database server inside a query, so the two can disagree briefly around the cut-over if the clocks differ. A test should pin the empty, past and future dates, on the property and through a criteria query, with dates well clear of the present moment. It should also check that assigning a different date raises a change for IsCurrent and that assigning the same date does not.

@@ -77,9 +77,29 @@
 			}
 			set
 			{
-				SetPropertyValue<DateTime?>(nameof(SupercededOn), ref fSupercededOn, value);
+				bool changed = SetPropertyValue<DateTime?>(nameof(SupercededOn), ref fSupercededOn, value);
+				if (changed && !IsLoading)
+				{
+					// IsCurrent is derived from this date, so bound views must re-read it as well.
+					OnChanged(nameof(IsCurrent));
+				}
 			}
-		}[Size(SizeAttribute.Unlimited)]
+		}
+
+		/// <summary>
+		/// True while these terms are in force: either no superceded date is set or it still lies in
+		/// the future. Calculated from SupercededOn and not stored, but usable in criteria.
+		/// </summary>
+		[PersistentAlias("[SupercededOn] Is Null Or [SupercededOn] > Now()")]
+		public bool IsCurrent
+		{
+			get
+			{
+				return Convert.ToBoolean(EvaluateAlias(nameof(IsCurrent)));
+			}
+		}
+
+		[Size(SizeAttribute.Unlimited)]
 		public string ChangeNotes
 		{
 			get
@@ -111,6 +131,8 @@
 			public OperandProperty TermsHtml => new OperandProperty(GetNestedName(TermsHtmlFieldName));
 			public const string SupercededOnFieldName = "SupercededOn";
 			public OperandProperty SupercededOn => new OperandProperty(GetNestedName(SupercededOnFieldName));
+			public const string IsCurrentFieldName = "IsCurrent";
+			public OperandProperty IsCurrent => new OperandProperty(GetNestedName(IsCurrentFieldName));
 			public const string ChangeNotesFieldName = "ChangeNotes";
 			public OperandProperty ChangeNotes => new OperandProperty(GetNestedName(ChangeNotesFieldName));
 		}
